The sprite setup at startup breaks as a whole if the scene differs even a little from what it expects. If any of the three menu canvases is inactive when the game starts, or a single button path under one of them is renamed or removed, Start throws. Every sprite after that point is then left unset, and so is the GameManager's smile/frown list. Please make the sprite setup tolerate this. Canvases that start hidden should still get their sprites. A missing canvas or button should produce a clear warning naming what is missing, and everything else should still be applied.

Start resolves the three canvases with GameObject.Find and dereferences the result straight away with .transform. GameObject.Find only returns active objects, and the existing comment says as much. A game-over or pause canvas is the kind of thing a designer leaves disabled in the scene until it is needed, and in that case Find returns null and the first line of Start throws a NullReferenceException. Because the canvas lookups come before the tagged circle loops, not even the circles get their sprites, and the GameManager never receives smile_sprite.

Each button is handled the same fragile way: canvas.Find(path).GetComponent<Image>().sprite = x. If one path is missing, Find returns null and the chain throws. Everything after that statement is skipped. The exception is a bare null reference, with nothing about which canvas or child was missing.

The code also spells out every canvas/path pair by hand. The comment above the toggles says the audio and theme toggles are identical on all three canvases, yet that is written as twelve near-duplicate statements. The robustness fix touches every one of these statements anyway, so I want to restructure the block rather than wrap each line. The four shared toggle entries go into one Dictionary<string, Sprite> that is applied to each canvas in a loop. The few canvas-specific buttons (ButtonPlay and ImageIcon on start, ButtonRetry on pause and game-over, ButtonHome on pause and game-over) stay as individual calls. All of them go through a single SetSprite helper.

To find inactive canvases I use Resources.FindObjectsOfTypeAll<Canvas>() and match on name. That call also returns assets and prefabs that are not in a scene, so I filter on gameObject.scene.IsValid(). Newer Unity versions have an overload of FindObjectsOfType that includes inactive objects, but I don't know which Unity version the project is on, and FindObjectsOfTypeAll has been there for a long time. Once I have the canvas Transform, Transform.Find already walks inactive children, so the path lookups need no change. If no canvas matches, FindCanvas logs a warning naming it and returns null. SetSprite treats a null canvas as nothing to do, so a missing canvas gives one warning rather than one per button.

SetSprite resolves the path, takes the Image if the child exists, and warns with the canvas name and the path if either the child or its Image is missing. Otherwise it sets the sprite. This is not a general null guard added for its own sake. It is what lets the rest of the menu be set up when one piece is absent, and the warning says exactly what to fix in the scene.

Take a scene where "Canvas Gameover" is disabled at startup. Today GameObject.Find("Canvas Gameover") returns null, .transform throws, and no sprite anywhere is set. With the new lookup the canvas is found among the scene's objects despite being inactive. Its retry, home, sound and theme buttons get retry, home, soundon/soundoff and sun/moon like the others. Now take a scene whose start canvas has no "ImageIcon". Today the chain throws at that statement, and every statement after it never runs: the audio and theme toggles, both home buttons, and the GameManager hand-off. With the new code the log shows "SpriteManager: Canvas Start has no Image at ImageIcon", and every other sprite plus smile_sprite is still assigned.

Some things stay as they are. The tagged circle loops are untouched; FindGameObjectsWithTag still only sees active objects, but it returns an empty array rather than throwing, so it never aborted Start. The final GameObject.Find("Game") hand-off is also unchanged. Index 0 remains the smile and index 1 the frown. No public Sprite field is added, renamed or removed. That matters because the program reflects over every Sprite-typed public field of SpriteManager after adding it as a component, and that must keep finding exactly the same set. The helpers are private, so nothing outside depends on them.

The header comment currently promises that Start throws when a canvas or path is missing, and the comment above the lookups says canvases must be active. Both become false, so I rewrite them to describe the new lookup and the warn-and-skip behaviour. The comment about the shared toggle pairs still holds and stays above the dictionary.

A play-mode test should build a scene with the three named canvases and the expected child Images. It should deactivate "Canvas Pause", run Start, and check that the pause canvas's ButtonRetry holds the retry sprite. A second case should delete "ThemeToggle/ButtonDarkTheme" from one canvas and check three things: a warning naming that canvas and path is logged, the same button on the other two canvases holds moon, and GameManager.smile_sprite contains smile then frown. A third case should leave out one canvas entirely and check that a single warning appears and the other canvases are fully set.

@@ -1,7 +1,8 @@
 /*
  * Pushes the sprites set in the Inspector onto the menu UI at startup: tagged circle images across
- * the scene, and named buttons under the start, pause and game-over canvases. It finds everything
- * by name or tag, so each canvas and child path used here must exist in the scene or Start throws.
+ * the scene, and named buttons under the start, pause and game-over canvases. Canvases are found by
+ * name even when they are inactive; a missing canvas or child path is reported with a warning and
+ * skipped, so the remaining sprites are still applied.
  * It also hands the smile and frown sprites to the GameManager on the Game object.
  */
 using System.Collections.Generic;
@@ -20,13 +21,26 @@
     public Sprite smile, frown;
     public Sprite circle, large_circle;
 
+    // Looks through every canvas loaded in a scene, active or not, so hidden menus are still found.
+    Transform FindCanvas(string name)
+    {
+        foreach (Canvas c in Resources.FindObjectsOfTypeAll<Canvas>())
+        {
+            if (c.name == name && c.gameObject.scene.IsValid())
+            {
+                return c.transform;
+            }
+        }
+        Debug.LogWarning("SpriteManager: no canvas named " + name + " in the scene");
+        return null;
+    }
+
     // Use this for initialization
     void Start () {
-        // GameObject.Find only sees active objects, so these canvases must be active when Start
-        // runs.
-        Transform canvas_pause = GameObject.Find("Canvas Pause").transform;
-        Transform canvas_start = GameObject.Find("Canvas Start").transform;
-        Transform canvas_gameover = GameObject.Find("Canvas Gameover").transform;
+        // A canvas that is missing comes back as null and its buttons are skipped by SetSprite.
+        Transform canvas_pause = FindCanvas("Canvas Pause");
+        Transform canvas_start = FindCanvas("Canvas Start");
+        Transform canvas_gameover = FindCanvas("Canvas Gameover");
 
         // Only the sprite is set here. Grid.Setup tints the ChildCircle and ChildCircleX images,
         // so the two work on separate properties.
@@ -50,33 +64,48 @@
             p.GetComponent<Image>().sprite = large_circle;
         }
 
-        canvas_start.Find("ButtonPlay").GetComponent<Image>().sprite = play;
+        SetSprite(canvas_start, "ButtonPlay", play);
 
-        canvas_pause.Find("ButtonRetry").GetComponent<Image>().sprite = retry;
-        canvas_gameover.Find("ButtonRetry").GetComponent<Image>().sprite = retry;
+        SetSprite(canvas_pause, "ButtonRetry", retry);
+        SetSprite(canvas_gameover, "ButtonRetry", retry);
 
-        canvas_start.Find("ImageIcon").GetComponent<Image>().sprite = big_icon;
+        SetSprite(canvas_start, "ImageIcon", big_icon);
 
         // Each canvas has its own audio and theme toggle pair, and all three canvases get the same
         // sprites.
-        canvas_pause.Find("AudioToggle/ButtonSoundon").GetComponent<Image>().sprite = soundon;
-        canvas_pause.Find("AudioToggle/ButtonSoundoff").GetComponent<Image>().sprite = soundoff;
-        canvas_start.Find("AudioToggle/ButtonSoundon").GetComponent<Image>().sprite = soundon;
-        canvas_start.Find("AudioToggle/ButtonSoundoff").GetComponent<Image>().sprite = soundoff;
-        canvas_gameover.Find("AudioToggle/ButtonSoundon").GetComponent<Image>().sprite = soundon;
-        canvas_gameover.Find("AudioToggle/ButtonSoundoff").GetComponent<Image>().sprite = soundoff;
+        Dictionary<string, Sprite> shared = new Dictionary<string, Sprite>() {
+            { "AudioToggle/ButtonSoundon", soundon },
+            { "AudioToggle/ButtonSoundoff", soundoff },
+            { "ThemeToggle/ButtonLightTheme", sun },
+            { "ThemeToggle/ButtonDarkTheme", moon }
+        };
+        foreach (Transform canvas in new Transform[] { canvas_pause, canvas_start, canvas_gameover })
+        {
+            foreach (KeyValuePair<string, Sprite> entry in shared)
+            {
+                SetSprite(canvas, entry.Key, entry.Value);
+            }
+        }
 
-        canvas_pause.Find("ThemeToggle/ButtonLightTheme").GetComponent<Image>().sprite = sun;
-        canvas_pause.Find("ThemeToggle/ButtonDarkTheme").GetComponent<Image>().sprite = moon;
-        canvas_start.Find("ThemeToggle/ButtonLightTheme").GetComponent<Image>().sprite = sun;
-        canvas_start.Find("ThemeToggle/ButtonDarkTheme").GetComponent<Image>().sprite = moon;
-        canvas_gameover.Find("ThemeToggle/ButtonLightTheme").GetComponent<Image>().sprite = sun;
-        canvas_gameover.Find("ThemeToggle/ButtonDarkTheme").GetComponent<Image>().sprite = moon;
-
-        canvas_gameover.Find("ButtonHome").GetComponent<Image>().sprite = home;
-        canvas_pause.Find("ButtonHome").GetComponent<Image>().sprite = home;
+        SetSprite(canvas_gameover, "ButtonHome", home);
+        SetSprite(canvas_pause, "ButtonHome", home);
 
         // Index 0 holds the smile and index 1 the frown.
         GameObject.Find("Game").GetComponent<GameManager>().smile_sprite = new List<Sprite>() { smile, frown };
     }
+
+    // Sets the sprite of the Image at path under canvas. A missing child or Image is reported and
+    // skipped; a null canvas has already been reported by FindCanvas.
+    void SetSprite(Transform canvas, string path, Sprite sprite)
+    {
+        if (canvas == null) return;
+        Transform child = canvas.Find(path);
+        Image image = child != null ? child.GetComponent<Image>() : null;
+        if (image == null)
+        {
+            Debug.LogWarning("SpriteManager: " + canvas.name + " has no Image at " + path);
+            return;
+        }
+        image.sprite = sprite;
+    }
 }
